The calls in `MarcasRepository` that link a mark to a person, unlink one and list a person's marks each spell out the same request setup and the same check for a successful answer. The routes are joined in different styles, and the success rule is written three times, once inverted, so a correction to one call can easily miss the others. We want each of those rules stated once, leaving every call with only what is particular to it. Routes, verbs, query parameter names, bodies and return values must stay exactly as they are for callers and for the server.

`AddMarcaToPersona`, `DeleteMarcaToPersona` and `GetMarcasFromPersona` have the same skeleton: build a `RestRequest` from `path` plus a route, put the person code in the query string, execute, and compare the status with `HttpStatusCode.OK`. Only the route, the verb, the parameter name, the body and the shape of the result differ. Those differences are what a reader needs to see, and at present they sit among lines that repeat.

The repetition has already drifted in style. The add call concatenates `path` with a literal, the delete call uses `this.path` and joins three pieces, and the listing uses an interpolated string. The status test appears twice as an equality and once as an inequality guarding an early `return null`. None of this is wrong today, but nothing holds the three in agreement, and the rule that only a 200 is a success is explained in one of the three methods only.

I want two small private helpers. `CrearPeticionPersona` takes the route, the verb, the parameter name and the person code, and returns a request ready for whatever the call still has to add. `EsRespuestaCorrecta` takes a response and answers whether its status is 200. The add call then reads as build, attach the body, send; the delete call as build and send; the listing keeps its typed execution and picks between the data and null.

One helper that does everything, from route to result, is tempting but fits badly. The add call needs to attach `marca` between building and sending, and the listing needs `Execute<IEnumerable<MarcaDto>>` where the other two use the untyped form. A single method would need an optional body and a second generic version, which is more machinery than the duplication it removes. Splitting at the point where the calls really diverge keeps both helpers to a couple of statements.

The parameter name has to remain an argument. The listing sends `codigo` while the other two send `codigo_persona`, and the server presumably binds by those names, so folding them into one would look tidy and could break a route. I keep the comment in the listing that points out the difference, and the helper's own comment says why the caller supplies the name. The sentence about 200 moves from the add method to the status helper, where it covers all three calls.

Take person code "P01" and a mark whose `Codigo` is 7. Unlinking today sends a DELETE to `path` followed by `/deletemarcapersona/7`, with `codigo_persona=P01`. With the helper, the route argument becomes "/deletemarcapersona/7" and is appended to the same `path`, so the verb, address and query are identical. If the server answers 200 the method returns true both before and after; if it answers 204 it returns false both before and after, because the comparison is still with OK alone and not with the whole success range.

For the listing with the same person, a 200 gives back `respuesta.Data` in both forms, including a null `Data` if the body yields none, and a 404 gives null in both. That null matters: `GetCodigosMarcasCliente` tests `marcas == null` and turns it into an empty list, so the listing must not start returning an empty sequence or throwing. A null `marca` passed to the delete call still fails on `marca.Codigo` while the route is being composed, before anything is sent, just as it does now.

The public signatures stay put, and the unit of work goes on constructing the repository with only its proxy. The helpers are private, so nothing new reaches callers. `RestResponse` is the RestSharp base type that the typed response derives from, so one status helper serves both kinds of execution. Tests worth having would pin the verb, route and query parameter name of each of the three calls against a stubbed HTTP handler, check that a 204 counts as a failure for linking and unlinking, and check that a failed listing gives null while the list of codes comes out empty.

@@ -21,41 +21,31 @@
         }
         public bool AddMarcaToPersona(string codigo_persona, MarcaDto marca)
         {
-            // The person code goes in the query string and the mark in the POST body, and only a
-            // 200 counts as success.
-            var request = new RestRequest(path + "/addmarcapersona", Method.Post);
-            request.AddQueryParameter("codigo_persona", codigo_persona);
+            // The person code goes in the query string and the mark in the POST body.
+            var request = CrearPeticionPersona("/addmarcapersona", Method.Post, "codigo_persona", codigo_persona);
             request.AddBody(marca);
 
-            var respuesta = proxy.Execute(request);
-
-            return (respuesta.StatusCode == HttpStatusCode.OK);
+            return EsRespuestaCorrecta(proxy.Execute(request));
         }
 
         public bool DeleteMarcaToPersona(string codigo_persona, MarcaDto marca)
         {
             // The mark's Codigo is appended to the route, so marca must not be null. A mark with
             // Codigo 7 targets .../deletemarcapersona/7.
-            var request = new RestRequest(this.path + "/deletemarcapersona" + "/" + marca.Codigo, Method.Delete);
-            request.AddQueryParameter("codigo_persona", codigo_persona);
-            var respuesta = proxy.Execute(request);
+            var request = CrearPeticionPersona("/deletemarcapersona/" + marca.Codigo, Method.Delete, "codigo_persona", codigo_persona);
 
-            return (respuesta.StatusCode == HttpStatusCode.OK);
+            return EsRespuestaCorrecta(proxy.Execute(request));
         }
 
         public IEnumerable<MarcaDto> GetMarcasFromPersona(string codigo_persona)
         {
-            var request = new RestRequest($"{path}/fromPersona", Method.Get);
             // The query parameter here is named "codigo", unlike "codigo_persona" in the add and
             // delete calls.
-            request.AddQueryParameter("codigo", codigo_persona);
+            var request = CrearPeticionPersona("/fromPersona", Method.Get, "codigo", codigo_persona);
 
             var respuesta = proxy.Execute<IEnumerable<MarcaDto>>(request);
 
-            if (respuesta.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return respuesta.Data;
+            return EsRespuestaCorrecta(respuesta) ? respuesta.Data : null;
         }
 
         public List<int> GetCodigosMarcasCliente(string codigoPersona)
@@ -69,5 +59,21 @@
 
             return marcas.Select(m => m.Codigo).ToList();
         }
+
+        // Every person call starts from a route under path plus the person code as a query
+        // parameter. The caller names the parameter because the routes do not agree on it.
+        private RestRequest CrearPeticionPersona(string ruta, Method metodo, string parametro, string codigoPersona)
+        {
+            var request = new RestRequest(path + ruta, metodo);
+            request.AddQueryParameter(parametro, codigoPersona);
+
+            return request;
+        }
+
+        // Only a 200 counts as success; any other status, 204 included, is a failure.
+        private static bool EsRespuestaCorrecta(RestResponse respuesta)
+        {
+            return respuesta.StatusCode == HttpStatusCode.OK;
+        }
     }
 }
